An adjustment whose System Date or Transaction Date lies outside what smalldatetime can hold, including a date never set, is only stopped when the database write fails. Validation should refuse it first, with a message giving the field, the allowed dates and the rejected value.

System_Date and Transaction_Date are both mapped to smalldatetime, but the property type is a plain DateTime, which accepts far more. The comment admits that dates outside the range fail to store, yet nothing on either property checks for it. The likeliest bad value is an unset date: DateTime is not nullable, so a forgotten Transaction_Date is 0001-01-01. Today that passes the annotations and breaks in the write, where the error probably describes an overflow rather than the field at fault.

The class already describes its limits through data annotations, so I put the check there too. A Range attribute on DateTime takes its bounds as strings and may parse them under the current culture, and its message cannot include the rejected value. CustomValidation pointing at one static method avoids both, and the two properties share the rule. The "s" format keeps the value in the message independent of culture.

With the new check, a Transaction_Date left at its default gives "Transaction_Date must be between 1900-01-01 and 2079-06-06, but was 0001-01-01T00:00:00.", assuming the display name falls back to the property name. A date of 2024-03-15 10:30 returns success, as it passes now. The upper bound compares only the date part, so any time on 2079-06-06 is accepted and 2079-06-07 is refused. In the last half minute of that final day, rounding may still overflow in the database; I leave that to the write rather than complicate the message.

The context exposes these rows as a DbSet, and the ordered composite key suggests Entity Framework 6, which probably validates added and modified entities on save. Callers would then get a validation exception instead of an update failure, which still has to be checked against any code catching the latter. The comment needs to state the real end date and the new check. Tests should pin both boundary days, the day either side, the default value, and the field name in each message.

@@ -48,15 +48,17 @@
         public string Location { get; set; }
 
         /// <summary>
-        /// smalldatetime keeps only whole minutes and covers the years 1900 to 2079, so seconds are
-        /// dropped and dates outside that range fail to store.
+        /// smalldatetime keeps only whole minutes, so seconds are not stored, and it covers
+        /// 1 January 1900 to 6 June 2079. Validation rejects dates outside that range.
         /// </summary>
         [Key]
         [Column("System Date", Order = 7, TypeName = "smalldatetime")]
+        [CustomValidation(typeof(biAdjustment), "ValidateSmallDateTime")]
         public DateTime System_Date { get; set; }
 
         [Key]
         [Column("Transaction Date", Order = 8, TypeName = "smalldatetime")]
+        [CustomValidation(typeof(biAdjustment), "ValidateSmallDateTime")]
         public DateTime Transaction_Date { get; set; }
 
         [Key]
@@ -78,5 +80,19 @@
 
         [StringLength(30)]
         public string Week { get; set; }
+
+        /// <summary>
+        /// Checks a date against the smalldatetime range. CustomValidation finds it by name, so it
+        /// must stay public and static.
+        /// </summary>
+        public static ValidationResult ValidateSmallDateTime(DateTime value, ValidationContext context)
+        {
+            if (value >= new DateTime(1900, 1, 1) && value.Date <= new DateTime(2079, 6, 6))
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                string.Format("{0} must be between 1900-01-01 and 2079-06-06, but was {1:s}.", context.DisplayName, value),
+                new[] { context.MemberName });
+        }
     }
 }
